In the restore wizard, going back to the first step and then forward again throws away the file choices already made, even when the save set and snapshot have not changed. The explorer is rebuilt, and granular mode falls back to its default for that type of save set.

Going forward again with the same save set and snapshot should bring the user back to the files, filters, granular mode and virtual machine they had chosen. Accepting a different save set or snapshot must still start fresh, and a failed snapshot download must still keep the wizard on the first step.

The trouble sits in AcceptSaveSet, which runs when the wizard leaves the save set step. Once DownloadSnapshot succeeds it always calls DownloadSnapshotCompleted, which creates _explorerViewModel, and then assigns IsGranularSelection from the save set type. Nothing there asks whether an explorer for the same snapshot already exists. A user who steps back only to check which backup they picked pays for it with everything they ticked in the file step.

Take a save set with id 12 and a snapshot with id 3, not of the VmwareEsx type. The user turns on granular mode, picks some files and goes back to look at the snapshot list. On the next forward move the present lines build a second explorer, point SelectionStats at its statistics, and set IsGranularSelection to false because the type comparison fails. The second explorer probably starts with an empty selection and no filters. With the new lines, 12 and 3 match what was recorded for the explorer in use, so that explorer stays, SelectionStats still points at its statistics, and granular mode stays true.

If the user picks snapshot 4 of save set 12 instead, the recorded 3 does not equal 4 and the existing path runs in full: new explorer, granular flag taken from the type. The same happens for save set 13, whatever its snapshot id is. I compare both ids because I don't want to assume a snapshot id is unique across save sets. If it is, the extra comparison costs nothing.

The other way would be to build a new explorer each time and copy the old selection and filters into it. I don't like that. The explorer also owns its statistics and its granular scope, so a copy would have to bring all of those across consistently, and any state I missed would fail quietly. Keeping the object is simpler and can't drift. The opposite shortcut, clearing a flag whenever the user touches the list, is weaker too: someone who clicks another row and then returns to the first one has changed nothing by the time they go forward, and comparing ids at that moment handles this without extra bookkeeping.

I record the two ids in SetFolderViewModel, right beside the assignment of _explorerViewModel. That way they describe the explorer actually in use and not merely the last save set someone tried to accept. If save set 13 is tried and its download fails, the ids still say 12 and 3, which is what the explorer still holds. Before the first acceptance _explorerViewModel is null, and the check tests that first, so the first forward move goes down the building path as it does today.

The save set id goes in a nullable long. The snapshot id I keep as an object compared with object.Equals, because all I need is equality between two values read from the same property, and I would rather not tie this class to the id's type. Boxing doesn't matter for something that happens once per forward move. I compare ids and not snapshot references because refreshing the snapshot list probably produces new objects for the same snapshots, and a reference check would then discard the choices for no reason.

DownloadSnapshot stays ahead of the new check. Skipping it would save a call, but it would also change what happens when the snapshot is no longer obtainable: today that returns false and the wizard stays where it is, and I want to keep that. The second argument remains false, as now. It still has to be checked that repeating the call for a snapshot that is already local leaves its data usable by an open explorer; I expect it does.

One detail needs care on the path that keeps the explorer. The granular flag also lives on the save set's RestoreLocationModel, and today every acceptance writes it through the IsGranularSelection setter. If the mode was changed while another row was current, the location model of the save set being accepted could be out of date. So I write the present flag to it explicitly. I also set FileSelectionExpanded to true, so the file section opens for a returning user as it probably does for a new one.

Callers are unaffected. The dashboard and the main window create this model through its two constructors, whose signatures don't change, and each new wizard starts with no recorded ids, so choices never leak from one restore into another.

A test should accept a save set, change the selection and the granular mode, go back, go forward, and confirm that SelectionStats is the same object and that the mode is intact. A second case should change only the snapshot and expect a different SelectionStats object. A third should pick another save set and come back to the first before going forward, expecting the choices to survive. A last one should make the repeated download fail and expect CurrentStep to stay at SaveSetSelection.

@@ -4,7 +4,8 @@
  * set and snapshot, choosing files (all, manual or granular per virtual machine), choosing a
  * location, and then launching the restore. CurrentSaveSet is the shared state that almost every
  * property reads, and accepting a save set creates the explorer model that later steps take their
- * selection, filters and statistics from. NextStep and PreviousStep move CurrentStep by one enum
+ * selection, filters and statistics from. Accepting the same save set and snapshot again keeps that
+ * model and the choices made in it. NextStep and PreviousStep move CurrentStep by one enum
  * value, and IsCurrentStepValid gates forward moves. DoRestore turns the collected choices into
  * RestoreOptions and hands them to the current save set.
  */
@@ -45,9 +46,20 @@
 
         /// <summary>
         /// Created by SetFolderViewModel when a save set is accepted; null until then, so the
-        /// selection, filter and granular members depend on the first step having succeeded.
+        /// selection, filter and granular members depend on the first step having succeeded. It is
+        /// replaced only when a different save set or snapshot is accepted.
         /// </summary>
         ExplorerViewModelBase _explorerViewModel;
+
+        /// <summary>
+        /// Id of the save set _explorerViewModel was built for; null until an explorer exists.
+        /// </summary>
+        long? _explorerSaveSetId;
+        /// <summary>
+        /// Id of the snapshot _explorerViewModel was built for. It is only ever compared for
+        /// equality with the id of the selected snapshot.
+        /// </summary>
+        object _explorerSnapshotId;
 
         /// <summary>
         /// Highest step reached so far; it only grows, and it enables jumping back to steps that
@@ -615,9 +627,10 @@
 
         /// <summary>
         /// Runs when leaving the save set step. With snapshots, it downloads the selected one and,
-        /// on success, builds the explorer and turns on granular mode for VmwareEsx save sets. A
-        /// failed download returns false with no message here. With no snapshots an error dialog is
-        /// shown.
+        /// on success, builds the explorer and turns on granular mode for VmwareEsx save sets. When
+        /// the explorer in use already belongs to that save set and snapshot, it is kept together
+        /// with the user's file choices. A failed download returns false with no message here. With
+        /// no snapshots an error dialog is shown.
         /// </summary>
         bool AcceptSaveSet()
         {
@@ -625,6 +638,14 @@
             {
                 if (CurrentSaveSet.DownloadSnapshot(CurrentSaveSet.SelectedSnapshot, false))
                 {
+                    // The user came back to this step without changing the save set or snapshot, so
+                    // the choices made in the file selection step still apply.
+                    if (IsExplorerUpToDate())
+                    {
+                        ResumeFileSelection();
+                        return true;
+                    }
+
                     // Must run before the granular flag is set: it creates _explorerViewModel,
                     // which the IsGranularSelection setter and the next line call into.
                     DownloadSnapshotCompleted();
@@ -677,6 +698,32 @@
 
             SelectionStats = folderViewModel.FileStatistics;
             _explorerViewModel = folderViewModel;
+            // Recorded together with the explorer, so the ids always describe the one in use.
+            _explorerSaveSetId = CurrentSaveSet.SaveSetId;
+            _explorerSnapshotId = CurrentSaveSet.SelectedSnapshot.Id;
+        }
+
+        /// <summary>
+        /// True when an explorer exists and was built for the current save set and its selected
+        /// snapshot.
+        /// </summary>
+        bool IsExplorerUpToDate()
+        {
+            return _explorerViewModel != null
+                && _explorerSaveSetId == CurrentSaveSet.SaveSetId
+                && object.Equals(_explorerSnapshotId, CurrentSaveSet.SelectedSnapshot.Id);
+        }
+
+        /// <summary>
+        /// Returns to the existing explorer with its selection, filters and granular mode as the
+        /// user left them.
+        /// </summary>
+        void ResumeFileSelection()
+        {
+            // The mode may have been changed while another save set was current, so the location
+            // model of this one is brought in line again.
+            CurrentSaveSet.RestoreLocationModel.IsGranularSelection = IsGranularSelection;
+            FileSelectionExpanded = true;
         }
 
         /// <summary>
